When saving the maintenance tab fails on one job, the component's schedule task list is left half updated, with earlier jobs already swapped in and later ones not. A failed save should leave that list exactly as it was, so nobody continues with a mixture.

SetSave works directly on SharedObject.Entity.ScheduleTask. It first replaces a null list with an empty one, then for each merged job removes the live task with the same PjbId and adds item.Entity. Each of those steps is immediately visible on the shared entity. If handling a later job throws, most likely while that job writes its own edits, the exception leaves the method but the swaps already made stay behind.

Take a list holding live tasks A and B, both edited, where B's write fails. Under the present lines A has already been removed and its entity appended, so the shared list reads B, then the new A. With the merge done on a copy, the shared list still holds the original A and B in their original order. If the list is null and the first job fails, today it ends up empty; afterwards it stays null.

I prefer a working copy that is assigned once every job has been merged over catching the exception and restoring a snapshot. Nothing has to be undone, and the exception still reaches the caller with its type and message unchanged. The lookup rule stays the same: a match on PjbId that is not deleted is swapped, anything else is appended, so a successful merge yields the same tasks in the same order. The assignment belongs inside the IsValidJob branch, because without a valid verdict there is nothing to publish. In that case a null list stays null instead of becoming empty, so the rest of the method has to tolerate null, which it probably does already.

This protects the list, not the task objects in it: edits a job has already written into its own entity are not reverted. It also assumes that no job's write step modifies the shared list itself, which still has to be checked. A test should make the second of two jobs throw and assert that the list has the same tasks in the same order, then cover the null list and an ordinary successful merge.

@@ -127,10 +127,11 @@
 
         public void SetSave()
         {
-            if (SharedObject.Entity.ScheduleTask == null)
-            {
-                SharedObject.Entity.ScheduleTask = new List<ComponentScheduleTask>();
-            }
+            // Jobs are merged into a copy, so a job whose own SetSave throws leaves the entity's
+            // list as it was.
+            var mergedTasks = SharedObject.Entity.ScheduleTask == null
+                ? new List<ComponentScheduleTask>()
+                : SharedObject.Entity.ScheduleTask.ToList();
 
             if (IsValidJob)
             {
@@ -173,18 +174,21 @@
                         // item's entity. For example, a live task with PjbId "A" is removed and
                         // the item's entity is appended. A deleted task with PjbId "A" is left in
                         // place, and the entity is added beside it.
-                        var scheduleTask = SharedObject.Entity.ScheduleTask.FirstOrDefault(x => x.PjbId == item.PjbId && !x.IsDeleted);
+                        var scheduleTask = mergedTasks.FirstOrDefault(x => x.PjbId == item.PjbId && !x.IsDeleted);
                         if (scheduleTask != null)
                         {
-                            SharedObject.Entity.ScheduleTask.Remove(scheduleTask);
-                            SharedObject.Entity.ScheduleTask.Add(item.Entity);
+                            mergedTasks.Remove(scheduleTask);
+                            mergedTasks.Add(item.Entity);
                         }
                         else
                         {
-                            SharedObject.Entity.ScheduleTask.Add(item.Entity);
+                            mergedTasks.Add(item.Entity);
                         }
                     }
                 }
+
+                // Reached only when every job was merged without an exception.
+                SharedObject.Entity.ScheduleTask = mergedTasks;
             }
 
             // Collects the PstId of every item that is dirty, deleted or not yet saved; unsaved
